The integrity checks for command trees and command parameters answer only true or false. Some failures also print a console line, but a command without a parent, a sampler without a parent and a null parameter or signal source fail with no explanation at all. In a large sequence nobody can tell which element is broken.

Callers should be able to get every problem a check finds as readable text, in the order found, saying where in the tree or source chain it sits. Existing calls must keep their results and their console output.

The integrity checks walk a command, its sampler, its child commands, or a parameter and its signal source, and fold everything into one bool. That bool is enough to refuse a sequence and not enough to repair one. I want the same walk to be able to hand back what it found.

The worst cases are the silent ones. When a command that is not an ExtendedSequence has a null Parent, the code sets isOk to false and moves on without a word. A sampler with a null Parent does the same, and a null parameter returns false immediately. The other failures do print something, but the console is a poor channel for a program that wants to show the user a message, and lines such as "Error 1 in checking {0}" say neither what differs nor which command holds the parameter.

The obvious small step would be to add console lines for the silent cases. I decide against it: it changes the output of existing calls that hit those cases and still leaves the caller with text it cannot get hold of. Throwing an exception on the first problem is no better, because these checks deliberately keep going after a failure, and that is what makes a full list possible.

So each of the two public checks gains a form that also takes an IList of strings and appends one entry per problem. A list supplied by the caller fits the way the walk accumulates, since every level of the recursion can add to the same object, and the bool stays the return value. The list is not cleared, so a caller can gather the findings of several checks in one place.

The next question is how to say where a problem sits. Following Parent upward from the failing command is tempting, but Parent is precisely the link under suspicion here. A child whose Parent is null would be described by its own text alone, which is the least helpful answer in the case that matters most. I therefore build the path on the way down, from the containers the recursion really passes through, and hand it to each child.

Take a sequence with the text "Sequence" that contains "Repeat", which contains "Level", where "Level" has lost its Parent. Under the present lines the check returns false and prints nothing for that failure. Under the new lines the plain call does exactly the same, while the call with a list also returns false and leaves one entry in it: "Sequence / Repeat / Level: command has no parent".

Parameters need a slightly different path. Names alone can easily repeat between commands, so I put the text of the owning command in front when there is one, in the same command-dot-parameter form that the third buffer message already uses. Following a signal to its source extends the path by another element. A parameter "Charge" on a command "Plot" whose SourceParameter is null fails silently today; with a list it yields "Plot.Charge / (none): parameter is null".

For wrapped buffer parameters the three comparisons form an else-if chain, so only the first mismatch counts. I keep that chain and add one description to each branch. The list therefore holds at most one buffer mismatch per parameter, next to a possible missing parent. The descriptions say in words what was compared, whereas the console texts with their numbers stay as they are, in case somebody recognises them.

Sampler items have no text I can rely on for naming them, so I identify them by position, counting segments and items from 1. If the second item of the first segment lacks its Property, the entry ends in "sampler segment 1, item 2 has no Property". The loops still visit everything after a failure, so three bad items give three entries.

The plain calls must not pick up side effects. They pass null for the list, and in that case no path is ever built from Text or Name, so Text and Name are not read any earlier or more often than today. The small helper that appends an entry ignores a null list, which keeps that condition out of every failing branch. It also means that passing null explicitly to the new form behaves like the plain call.

Exceptions deserve some care. The command check catches whatever goes wrong at its level, prints it and returns false; the new entry carries the path and the exception message, and siblings are still checked because each child has its own try block. I record the entry before the console line, since that line reads command.Text again and could fail itself. The parameter check has no such catch, and a mismatch of the third kind on a parameter without a parent still throws when it formats its console text. I leave that alone, but the list already holds both findings by then.

Compatibility is simple. The public one-argument methods keep their signatures and simply forward to the shared walk, so a call that compiles today resolves as before. The sampler method is private to the class, which means I can give it the path and the list directly without keeping an older form beside it.

I also consider letting the command check descend into the parameters of each command, now that there is somewhere to report them. That would make trees fail that pass today, which is a different decision from explaining the failures that already exist. The two checks stay separate, and a caller who wants both can pass the same list to each.

A test should pin down the nested missing parent with its full path, a sampler with two incomplete items giving two entries in order, a signal parameter with a null source, and each buffer mismatch giving a single entry. It should also confirm that a sound tree leaves the list untouched, that entries already in the list survive, and that the plain calls return the same bool and write the same console text as the calls with a list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on command trees by recursing through Parent and Commands. They find
  * ancestors, gather commands or names, and check the tree's parent links and buffer parameters,
- * logging problems to the console. They also link signal parameters between commands, estimate or
+ * logging problems to the console and, on request, listing them for the caller. They also link
+ * signal parameters between commands, estimate or
  * trim memory use, and read system memory figures.
  */
 using System;
@@ -96,20 +97,52 @@
       return isOk;
     }
     /// <summary>
+    /// Appends an element to a path such as "Sequence / Repeat". An empty path gives just the
+    /// element.
+    /// </summary>
+    static string ExtendPath(string parentPath, object element)
+    {
+      if (string.IsNullOrEmpty(parentPath))
+        return string.Format("{0}", element);
+      else
+        return string.Format("{0} / {1}", parentPath, element);
+    }
+
+    /// <summary>
+    /// Adds one "path: description" entry. Does nothing when the caller did not ask for a list.
+    /// </summary>
+    static void AddProblem(IList<string> problems, string path, string description)
+    {
+      if (problems != null)
+        problems.Add(string.Format("{0}: {1}", path, description));
+    }
+
+    /// <summary>
     /// A sampler fails if it has no parent or if any segment item has no Property. Every item is
-    /// still checked, so each missing property gets logged.
-    /// </summary>
-    static bool CheckIntegrity(HEISampler sampler)
+    /// still checked, so each missing property gets logged. In the problem list, segments and
+    /// items are counted from 1.
+    /// </summary>
+    static bool CheckIntegrity(HEISampler sampler, string path, IList<string> problems)
     {
       bool isOk = true;
       if (sampler.Parent == null)
+      {
         isOk = false;
+        AddProblem(problems, path, "sampler has no parent");
+      }
+      int segmentNr = 0;
       foreach (ISampleSegment segment in sampler.SampleSegments)
       {
+        segmentNr++;
+        int itemNr = 0;
         foreach (ISampleSegmentItem item in segment.Items)
         {
+          itemNr++;
           if (!CheckIntegrity(item))
+          {
             isOk = false;
+            AddProblem(problems, path, string.Format("sampler segment {0}, item {1} has no Property", segmentNr, itemNr));
+          }
         }
       }
       return isOk;
@@ -121,29 +154,51 @@
     /// </summary>
     public static bool CheckIntegrity(IExecCommand command)
     {
+      return CheckIntegrity(command, null, null);
+    }
+    /// <summary>
+    /// Makes the same checks and also appends one entry per problem to the list, in the order
+    /// found. For example, a command without a parent inside a repeat gives
+    /// "Sequence / Repeat / Level: command has no parent". Entries already in the list are kept.
+    /// </summary>
+    public static bool CheckIntegrity(IExecCommand command, IList<string> problems)
+    {
+      return CheckIntegrity(command, null, problems);
+    }
+    /// <summary>
+    /// The path is built while descending and not by following Parent, because a missing Parent is
+    /// one of the problems to locate. It is only built when there is a list to fill.
+    /// </summary>
+    static bool CheckIntegrity(IExecCommand command, string parentPath, IList<string> problems)
+    {
       bool isOk = true;
+      string path = parentPath;
       try
       {
+        if (problems != null)
+          path = ExtendPath(parentPath, command.Text);
         if (!(command is ExtendedSequence))
         {
           if (command.Parent == null)
           {
             isOk = false;
+            AddProblem(problems, path, "command has no parent");
           }
         }
         if (command is IGlobalSamplerSupport)
           if (((IGlobalSamplerSupport)command).Sampler != null)
-            if (!CheckIntegrity(((IGlobalSamplerSupport)command).Sampler))
+            if (!CheckIntegrity(((IGlobalSamplerSupport)command).Sampler, path, problems))
               isOk = false;
         foreach (ICommand childCommand in command.Commands)
         {
           if (childCommand is IExecCommand)
-            if (!CheckIntegrity(childCommand as IExecCommand))
+            if (!CheckIntegrity(childCommand as IExecCommand, path, problems))
               isOk = false;
         }
       }
       catch (Exception ex)
       {
+        AddProblem(problems, path, string.Format("exception {0}", ex.Message));
         Console.WriteLine("CheckIntegrity {0} exception {1}", command.Text, ex.Message);
         isOk = false;
       }
@@ -156,11 +211,39 @@
     /// </summary>
     public static bool CheckIntegrity(ICommandParameter cp)
     {
+      return CheckIntegrity(cp, null, null);
+    }
+    /// <summary>
+    /// Makes the same checks and also appends one entry per problem to the list, in the order
+    /// found. Problems of a signal's source are listed behind the signal itself, for example
+    /// "Plot.Charge / (none): parameter is null". Entries already in the list are kept.
+    /// </summary>
+    public static bool CheckIntegrity(ICommandParameter cp, IList<string> problems)
+    {
+      return CheckIntegrity(cp, null, problems);
+    }
+    /// <summary>
+    /// parentPath names the signal parameters followed so far and is empty for the first one.
+    /// </summary>
+    static bool CheckIntegrity(ICommandParameter cp, string parentPath, IList<string> problems)
+    {
       bool isOk = true;
       if (cp == null)
+      {
+        AddProblem(problems, ExtendPath(parentPath, "(none)"), "parameter is null");
         return false;
+      }
+      string path = parentPath;
+      if (problems != null)
+      {
+        if (cp.Parent == null)
+          path = ExtendPath(parentPath, cp.Name);
+        else
+          path = ExtendPath(parentPath, string.Format("{0}.{1}", cp.Parent.Text, cp.Name));
+      }
       if (cp.Parent == null)
       {
+        AddProblem(problems, path, "parameter has no parent");
         Console.WriteLine(string.Format("CheckIntegrity.Command parameter {0} parent==null", cp.Name));
         isOk = false;
       }
@@ -174,16 +257,19 @@
           IParameter wrapperParameter = hcp.Parameter;
           if (!innerParameter.Equals(wrapperParameter))
           {
+            AddProblem(problems, path, "inner buffer parameter is not the parameter of the command");
             Console.WriteLine("Error 1 in checking {0}", hcp.Text);
             isOk = false;
           }
           else if (!innerParameter.Value.Equals(wrapperParameter.Value))
           {
+            AddProblem(problems, path, "inner buffer parameter and command parameter have different values");
             Console.WriteLine("Error 2 in checking {0}", hcp.Text);
             isOk = false;
           }
           else if (!hbpb.InnerParameterObject.Value.Equals(hbpb.Value))
           {
+            AddProblem(problems, path, "buffer value differs from the value of its inner parameter");
             Console.WriteLine("   Error 3 in checking {0}.{1}", hcp.Parent.Text, hcp.Text);
             isOk = false;
           }
@@ -191,7 +277,7 @@
       }
       if (cp is SignalCommandParameter)
       {
-        if (!CheckIntegrity((cp as SignalCommandParameter).SourceParameter))
+        if (!CheckIntegrity((cp as SignalCommandParameter).SourceParameter, path, problems))
           isOk = false;
       }
       return isOk;
